Each quoted column name for this table is spelled out three times over: an assignment in the constructor that repeats the same prefix-name-suffix expression, a private field to hold the result, and a property that does nothing but return that field. With thirteen columns, a slip in one copy still compiles and puts a wrong name into SQL text. Cut the repetition so that the field quoting rule is written once and each quoted name is declared once. Property names, their values for any delimiters, the constructor signature and the build-once behaviour must stay as they are.

The constructor builds fourteen wrapped names, one for the table and thirteen for the columns. Each is the sum of a prefix character, a plain name and a suffix character, stored in a private field such as _FIELD_server_ip_QUOTED. Further down, every one of those fields is declared and followed by a public property whose getter only returns it. So one column costs an assignment, a field and a property, and the column's name has to agree across all three.

Nothing in that arrangement is wrong today: each assignment pairs the matching plain name with the matching target, and each getter returns its own field. The weakness is that the compiler cannot help if one of them drifts. Everything involved is a string or a char, so a getter that returns the neighbouring column's field, or an assignment that takes _tableSuffix where it should take _fieldSuffix, compiles cleanly and only shows up as a bad statement at the database. Adding a column by copying three lines and renaming parts of them is exactly how that kind of slip gets in.

There are two separate repetitions. The first is the expression _fieldPrefix + name + _fieldSuffix, written thirteen times with only the middle changing. The second is the field and getter pair, which carries no logic at all. I want to remove both, because fixing only the first leaves the long list of pass-through getters, and fixing only the second leaves the quoting rule scattered over the constructor.

For the expression, a small private method, QuoteField, takes the plain column name and returns it between the field delimiters. The table name is the only one that uses the table pair, so I keep that line as a direct concatenation. A general method taking prefix, name and suffix would cover both cases, but every column line would then have to pass the field pair again, which brings back the part most easily got wrong.

For the pairs, automatically implemented properties with a private setter do the job. The constructor assigns FIELD_server_ip_QUOTED directly and the separate field disappears. I considered a property with only a getter, which is stricter because the compiler then limits assignment to the constructor. That needs C# 6 or later, though, and the explicit backing fields here suggest that the project may be built with an older compiler, which I would have to confirm. The present backing fields are not readonly either, so a private setter loses no protection that exists now.

The other obvious route is to let each getter call the quoting method and drop the constructor assignments entirely. That is shorter still, but it makes a new string on every read, whereas now a caller gets the same stored instance each time. These names go into SQL text and are probably read often, and the class deliberately prepares them once. I prefer to keep that.

Take the example the constructor comment already gives, with '[' and ']' for the table and a double quote on both sides for the fields. Under the present lines, TABLE_NAME_QUOTED is [dms_regionconvserver] and FIELD_server_ip_QUOTED is "server_ip", quotes included. Under the new lines the table line computes the same sum, and QuoteField(FIELD_server_ip) puts the same two quotes around the same name. With a backtick for both field delimiters, FIELD_server_actionTime_QUOTED is `server_actionTime` before and after, with its capital T untouched.

One detail of the expression matters. In C#, adding two chars gives an int, so '[' + ']' is 184 rather than two characters. The existing form avoids this because the string sits in the middle and turns both additions into concatenation. QuoteField keeps precisely that shape, so a delimiter of any value, including '\0', ends up in the result just as it does now.

Order deserves a thought as well. QuoteField reads _fieldPrefix and _fieldSuffix from the instance, so it must run after the constructor has stored them. The present assignments read the same two fields at the same points, so the requirement is not new, and the calls stay where the concatenations are. The comment saying that the order of these lines does not matter also remains true, since no call depends on the result of another.

The summary above the quoted names does become false, because it says that there is no setter. It has to say that the setters are private and used only in the constructor. For ordinary callers nothing else changes: the public names, types and values are the same, and assigning from outside still fails to compile. Code that inspects the properties by reflection would see a non-public setter where there was none, and the private fields would no longer be found under their old names. I think it unlikely that anything relies on either, but a quick search for reflection over this class is worthwhile.

A test should construct the class with four different characters, say '[', ']', '<' and '>', and check all fourteen properties against literal strings. Distinct characters matter, because identical ones would hide a swapped prefix and suffix or a table delimiter on a column. Literal expectations catch a property that is given its neighbour's name. Reading one property twice and checking that both reads return the same reference pins down that the strings are still built once.

@@ -35,22 +35,30 @@
             // dialect whose table and column quoting differ can pass different characters.
             // Example: table pair '[' and ']' with field pair '"' and '"' gives
             // [dms_regionconvserver] and "server_ip".
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_server_id_QUOTED = _fieldPrefix + FIELD_server_id + _fieldSuffix;
-            _FIELD_server_enable_QUOTED = _fieldPrefix + FIELD_server_enable + _fieldSuffix;
-            _FIELD_server_errMsg_QUOTED = _fieldPrefix + FIELD_server_errMsg + _fieldSuffix;
-            _FIELD_server_errTime_QUOTED = _fieldPrefix + FIELD_server_errTime + _fieldSuffix;
-            _FIELD_server_ip_QUOTED = _fieldPrefix + FIELD_server_ip + _fieldSuffix;
-            _FIELD_server_order_QUOTED = _fieldPrefix + FIELD_server_order + _fieldSuffix;
-            _FIELD_server_port_QUOTED = _fieldPrefix + FIELD_server_port + _fieldSuffix;
-            _FIELD_server_regionId_QUOTED = _fieldPrefix + FIELD_server_regionId + _fieldSuffix;
-            _FIELD_server_remark_QUOTED = _fieldPrefix + FIELD_server_remark + _fieldSuffix;
-            _FIELD_server_status_QUOTED = _fieldPrefix + FIELD_server_status + _fieldSuffix;
-            _FIELD_server_tryNum_QUOTED = _fieldPrefix + FIELD_server_tryNum + _fieldSuffix;
-            _FIELD_server_type_QUOTED = _fieldPrefix + FIELD_server_type + _fieldSuffix;
+            TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            FIELD_server_id_QUOTED = QuoteField(FIELD_server_id);
+            FIELD_server_enable_QUOTED = QuoteField(FIELD_server_enable);
+            FIELD_server_errMsg_QUOTED = QuoteField(FIELD_server_errMsg);
+            FIELD_server_errTime_QUOTED = QuoteField(FIELD_server_errTime);
+            FIELD_server_ip_QUOTED = QuoteField(FIELD_server_ip);
+            FIELD_server_order_QUOTED = QuoteField(FIELD_server_order);
+            FIELD_server_port_QUOTED = QuoteField(FIELD_server_port);
+            FIELD_server_regionId_QUOTED = QuoteField(FIELD_server_regionId);
+            FIELD_server_remark_QUOTED = QuoteField(FIELD_server_remark);
+            FIELD_server_status_QUOTED = QuoteField(FIELD_server_status);
+            FIELD_server_tryNum_QUOTED = QuoteField(FIELD_server_tryNum);
+            FIELD_server_type_QUOTED = QuoteField(FIELD_server_type);
             // The order of these lines does not matter, since each one reads only a delimiter and
             // its own name field.
-            _FIELD_server_actionTime_QUOTED = _fieldPrefix + FIELD_server_actionTime + _fieldSuffix;
+            FIELD_server_actionTime_QUOTED = QuoteField(FIELD_server_actionTime);
+        }
+
+        /// <summary>
+        /// Wraps a plain column name in the field delimiter pair.
+        /// </summary>
+        private string QuoteField(string name)
+        {
+            return _fieldPrefix + name + _fieldSuffix;
         }
 
         /// <summary>
@@ -72,36 +80,22 @@
         private string FIELD_server_actionTime = "server_actionTime";
 
         /// <summary>
-        /// Read-only from outside: there is no setter, and the class writes these only in its
+        /// Read-only from outside: the setters are private, and the class uses them only in its
         /// constructor.
         /// </summary>
-        private string _TABLE_NAME_QUOTED;
-        public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
-        private string _FIELD_server_id_QUOTED;
-        public string FIELD_server_id_QUOTED { get { return _FIELD_server_id_QUOTED; } }
-        private string _FIELD_server_enable_QUOTED;
-        public string FIELD_server_enable_QUOTED { get { return _FIELD_server_enable_QUOTED; } }
-        private string _FIELD_server_errMsg_QUOTED;
-        public string FIELD_server_errMsg_QUOTED { get { return _FIELD_server_errMsg_QUOTED; } }
-        private string _FIELD_server_errTime_QUOTED;
-        public string FIELD_server_errTime_QUOTED { get { return _FIELD_server_errTime_QUOTED; } }
-        private string _FIELD_server_ip_QUOTED;
-        public string FIELD_server_ip_QUOTED { get { return _FIELD_server_ip_QUOTED; } }
-        private string _FIELD_server_order_QUOTED;
-        public string FIELD_server_order_QUOTED { get { return _FIELD_server_order_QUOTED; } }
-        private string _FIELD_server_port_QUOTED;
-        public string FIELD_server_port_QUOTED { get { return _FIELD_server_port_QUOTED; } }
-        private string _FIELD_server_regionId_QUOTED;
-        public string FIELD_server_regionId_QUOTED { get { return _FIELD_server_regionId_QUOTED; } }
-        private string _FIELD_server_remark_QUOTED;
-        public string FIELD_server_remark_QUOTED { get { return _FIELD_server_remark_QUOTED; } }
-        private string _FIELD_server_status_QUOTED;
-        public string FIELD_server_status_QUOTED { get { return _FIELD_server_status_QUOTED; } }
-        private string _FIELD_server_tryNum_QUOTED;
-        public string FIELD_server_tryNum_QUOTED { get { return _FIELD_server_tryNum_QUOTED; } }
-        private string _FIELD_server_type_QUOTED;
-        public string FIELD_server_type_QUOTED { get { return _FIELD_server_type_QUOTED; } }
-        private string _FIELD_server_actionTime_QUOTED;
-        public string FIELD_server_actionTime_QUOTED { get { return _FIELD_server_actionTime_QUOTED; } }
+        public string TABLE_NAME_QUOTED { get; private set; }
+        public string FIELD_server_id_QUOTED { get; private set; }
+        public string FIELD_server_enable_QUOTED { get; private set; }
+        public string FIELD_server_errMsg_QUOTED { get; private set; }
+        public string FIELD_server_errTime_QUOTED { get; private set; }
+        public string FIELD_server_ip_QUOTED { get; private set; }
+        public string FIELD_server_order_QUOTED { get; private set; }
+        public string FIELD_server_port_QUOTED { get; private set; }
+        public string FIELD_server_regionId_QUOTED { get; private set; }
+        public string FIELD_server_remark_QUOTED { get; private set; }
+        public string FIELD_server_status_QUOTED { get; private set; }
+        public string FIELD_server_tryNum_QUOTED { get; private set; }
+        public string FIELD_server_type_QUOTED { get; private set; }
+        public string FIELD_server_actionTime_QUOTED { get; private set; }
     }
 }
